The folder check and the description check in the archive organisation program find the fifteen stored entries by an absolute field position, 28, that no entry name is tied to. If the fields counted ahead of those entries ever change in number, both checks silently compare against the wrong values and may accept a folder or description that is already taken. Each check should compare against the named ScA or Opis entries of the "EmDir" row that its parent task has loaded, wherever those fields sit in the numbering. The results of both checks must stay as they are today.

Both child tasks do the same small job. On each pass, Sprawdz_sciezki and Sprawdz_opis_1 take one stored entry, compare it with a value from the top program, and set parent.v_ok to false when the two are equal. The comparison itself is clear. What is not clear is where the stored entry comes from, because the only clue is the expression reflect.FieldNum(28)+Runtime.IterCount(this,0)-(1).

That expression is an absolute position in the field numbering. The child registers no fields of its own, so position 28 has to resolve to something registered further up, probably by counting the top program's fields first and the parent task's fields after them. The number is therefore only right for one particular count of fields ahead of the entries. Neither RowInitialize method says which column it expects to find there.

The failure would be quiet. FieldGetCurr<string> at a shifted position would probably return a neighbouring string, and StrEquals would compare it without complaint. No exception would point at the cause. The check would simply give a wrong answer about whether a folder or a description is already in use, and the person who added a field in another class would have no reason to look here.

Take v_katalog_startowy as "C:\EM\", v_katalog_archiwum as "ARCH", and "C:\EM\ARCH" stored in Sc_A3. On the third pass the present code reads position FieldNum(28)+3-1, two places after the first one, which today is presumably Sc_A3, and v_ok becomes false. With named access, the pass count 3 selects Sc_A3 directly, the joined text is again equal to the entry, and v_ok becomes false on the same pass.

Now suppose one more field is counted ahead of the entries, and v_opis_archiwum is "Rok 2008" while Opis_15 holds "Rok 2008". Under the present lines every pass probably reads one entry too early, so pass 15 reaches Opis_14 and Opis_15 is never compared. v_ok stays true and the duplicate description is accepted. Under the new lines pass 15 asks for entry 15, gets Opis_15, and clears v_ok.

The remedy is to let the task that owns the row answer the question. Kat_arch_sc_arch_SPR and Arch_Opis_SPR each hold their own tableSciezkiLink0, so each can return one of its entries by a number from 1 to 15. The child already has a typed parent reference and already writes parent.v_ok through it, so asking the parent for an entry adds no new coupling. I name the two methods Sc_A_Numer and Opis_Numer, after the columns they return.

I considered keeping the positional lookup and only giving 28 a name, or working out the offset from a field count. A named constant would still be wrong after a change elsewhere, and a computed offset would still depend on how the numbering is assembled. Building a property name from the pass number and resolving it by reflection would hide a misspelled column until run time. A plain switch over the fifteen properties is longer, but the compiler checks every column it mentions.

I also considered one shared method for both parents. They load different columns, and a common method would need a flag saying which set is wanted, with the risk of asking a row buffer for columns it did not load. Two separate switches keep each class limited to the entries it actually deals with, and each child can only reach the set that belongs to its own parent.

The pass count remains the index. The existing subtraction of 1 shows that IterCount is 1 on the first pass, so the first position corresponds to entry 1 and no adjustment is needed in the new call. I cast the count to int, because the switch needs an integer and the present arithmetic does not reveal the exact numeric type. The cast is harmless if the type is int already.

A number outside 1 to 15 has to do something. Returning an empty string would be dangerous here, because an empty folder or description would then count as a match against an entry that does not exist. I throw ArgumentOutOfRangeException instead, and System is already imported. The children make at most fifteen passes, so the exception should never appear in normal use; it is there for a future mistake in the loop limit.

Empty entries keep their present meaning. STrim is still applied to the stored value and to the top program's values, the two folder values are still joined without a separator, and StrEquals still makes the decision. A blank description therefore still matches a blank entry and clears v_ok. Whether that is the ideal rule is a separate question, and I do not want to mix a change of rule into a change of lookup.

The equivalence rests on one assumption that still has to be checked: position 28 must resolve to Sc_A1 in one task and to Opis_1 in the other. The limit of fifteen values and the same start position in both children make this very likely. It is also worth confirming that a null column comes back the same way from the row buffer's property as from FieldGetCurr<string>, since STrim receives that value directly.

Nothing changes for the program that starts these tasks. It creates them through Provide(this) and calls Run(), Terminate(), CloseForm() and ProcessKeys(sendKeyBack), and none of those signatures is touched. The children keep their public reflect field and still create it in RegisterFields, so anything that walks the field stacks finds the same objects. Several comments do need correcting, because they describe a lookup by position or say that RowInitialize reads through reflect.

A test should load a row with fifteen distinct entries in each set and check that the matching value is found when it sits in entry 1, in a middle entry and in entry 15, since the two ends are where a shift shows first. A value that is in no entry should leave v_ok true. Each accessor should return its own column for every number from 1 to 15 and throw for 0 and 16. The most valuable case repeats the entry 15 check with an extra field registered in the top program, because that is the situation the absolute position cannot survive.

@@ -1,6 +1,6 @@
 /*
  * Two pairs of nested tasks compare values from the enclosing Organizacja_archiwum_PROG with
- * entries looked up by position, after loading the TableSciezki row whose NazwaLogiczna matches
+ * the numbered entries (1 to 15) of the TableSciezki row whose NazwaLogiczna matches
  * "EmDir". Kat_arch_sc_arch_SPR and Arch_Opis_SPR each load that row and then run a child task,
  * Sprawdz_sciezki or Sprawdz_opis_1. The child sets its parent's v_ok to true and loops up to
  * fifteen times, clearing v_ok on the first match. When the loop ends, the child writes the result
@@ -188,6 +188,51 @@
 		TaskSprawdz_sciezki.Run();
 	}
 
+	/// <summary>
+	/// Returns the path entry with the given number, 1 for Sc_A1 up to 15 for Sc_A15, from the row
+	/// buffer of this task. Sprawdz_sciezki reads the entries through this method, so the check
+	/// does not depend on where the columns sit in the field numbering.
+	/// </summary>
+	public virtual string Sc_A_Numer(int numer)
+	{
+		switch (numer)
+		{
+			case 1:
+				return tableSciezkiLink0.Sc_A1;
+			case 2:
+				return tableSciezkiLink0.Sc_A2;
+			case 3:
+				return tableSciezkiLink0.Sc_A3;
+			case 4:
+				return tableSciezkiLink0.Sc_A4;
+			case 5:
+				return tableSciezkiLink0.Sc_A5;
+			case 6:
+				return tableSciezkiLink0.Sc_A6;
+			case 7:
+				return tableSciezkiLink0.Sc_A7;
+			case 8:
+				return tableSciezkiLink0.Sc_A8;
+			case 9:
+				return tableSciezkiLink0.Sc_A9;
+			case 10:
+				return tableSciezkiLink0.Sc_A10;
+			case 11:
+				return tableSciezkiLink0.Sc_A11;
+			case 12:
+				return tableSciezkiLink0.Sc_A12;
+			case 13:
+				return tableSciezkiLink0.Sc_A13;
+			case 14:
+				return tableSciezkiLink0.Sc_A14;
+			case 15:
+				return tableSciezkiLink0.Sc_A15;
+			default:
+				// An empty string here could match an empty folder value, so a wrong number fails.
+				throw new ArgumentOutOfRangeException("numer");
+		}
+	}
+
 	public Sprawdz_sciezki TaskSprawdz_sciezki;
 	private KMPRuntime.Database.DataEngine DataSource0tableSciezki;
 	private void InitDatabase()
@@ -391,7 +436,7 @@
 {
 /// <summary>
 /// Child of Kat_arch_sc_arch_SPR: compares the joined start-folder and archive-folder values with
-/// up to fifteen values looked up by position, then writes the result to the top program.
+/// up to fifteen Sc_A entries of the parent's row, then writes the result to the top program.
 /// </summary>
 public class Sprawdz_sciezki
 {
@@ -412,8 +457,8 @@
 
 	private void RegisterFields()
 	{
-		// Registers no fields of its own; the FieldGetCurr lookups in RowInitialize go through
-		// this FieldStack.
+		// Registers no fields of its own; RowInitialize reads the entries from the parent, not
+		// through this FieldStack.
 		reflect = new FieldStack(this, false);
 	}
 	public static Sprawdz_sciezki Provide(Kat_arch_sc_arch_SPR parentControl)
@@ -441,11 +486,12 @@
 
 	private void RowInitialize()
 	{
+		// IterCount is 1 on the first pass, so the passes read Sc_A1, Sc_A2 and so on.
+		int numer = (int)Runtime.IterCount(this,0);
 		// Passes each folder value through STrim, joins them with +, and compares the result using
-		// StrEquals with the string at position FieldNum(28) + IterCount - 1, so each pass reads
-		// the next position. Example: if STrim returns "AB" and "C", the joined value "ABC" is
-		// compared.
-		if ((Strings.StrEquals(Strings.STrim(parent.parent.v_katalog_startowy)+Strings.STrim(parent.parent.v_katalog_archiwum), Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(28)+Runtime.IterCount(this,0)-(1))))))
+		// StrEquals with the parent's entry of that number. Example: if STrim returns "AB" and
+		// "C", the joined value "ABC" is compared.
+		if (Strings.StrEquals(Strings.STrim(parent.parent.v_katalog_startowy)+Strings.STrim(parent.parent.v_katalog_archiwum), Strings.STrim(parent.Sc_A_Numer(numer))))
 		{
 			parent.v_ok = false;
 		}
@@ -515,7 +561,7 @@
 
 
 	/// <summary>
-	/// No table is read here; RowInitialize gets its values through reflect and parent.parent.
+	/// No table is read here; RowInitialize gets its values through parent and parent.parent.
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
@@ -660,6 +706,51 @@
 		TaskSprawdz_opis_1.Run();
 	}
 
+	/// <summary>
+	/// Returns the description entry with the given number, 1 for Opis_1 up to 15 for Opis_15, from
+	/// the row buffer of this task. Sprawdz_opis_1 reads the entries through this method, so the
+	/// check does not depend on where the columns sit in the field numbering.
+	/// </summary>
+	public virtual string Opis_Numer(int numer)
+	{
+		switch (numer)
+		{
+			case 1:
+				return tableSciezkiLink0.Opis_1;
+			case 2:
+				return tableSciezkiLink0.Opis_2;
+			case 3:
+				return tableSciezkiLink0.Opis_3;
+			case 4:
+				return tableSciezkiLink0.Opis_4;
+			case 5:
+				return tableSciezkiLink0.Opis_5;
+			case 6:
+				return tableSciezkiLink0.Opis_6;
+			case 7:
+				return tableSciezkiLink0.Opis_7;
+			case 8:
+				return tableSciezkiLink0.Opis_8;
+			case 9:
+				return tableSciezkiLink0.Opis_9;
+			case 10:
+				return tableSciezkiLink0.Opis_10;
+			case 11:
+				return tableSciezkiLink0.Opis_11;
+			case 12:
+				return tableSciezkiLink0.Opis_12;
+			case 13:
+				return tableSciezkiLink0.Opis_13;
+			case 14:
+				return tableSciezkiLink0.Opis_14;
+			case 15:
+				return tableSciezkiLink0.Opis_15;
+			default:
+				// An empty string here could match an empty description, so a wrong number fails.
+				throw new ArgumentOutOfRangeException("numer");
+		}
+	}
+
 	public Sprawdz_opis_1 TaskSprawdz_opis_1;
 	private KMPRuntime.Database.DataEngine DataSource0tableSciezki;
 	private void InitDatabase()
@@ -838,7 +929,7 @@
 {
 /// <summary>
 /// Child of Arch_Opis_SPR: compares the top program's v_opis_archiwum alone with up to fifteen
-/// values looked up by position.
+/// Opis entries of the parent's row.
 /// </summary>
 public class Sprawdz_opis_1
 {
@@ -881,9 +972,10 @@
 
 	private void RowInitialize()
 	{
-		// Unlike Sprawdz_sciezki, this compares a single STrim result with no join; the lookup
-		// position still moves by one per pass.
-		if ((Strings.StrEquals(Strings.STrim(parent.parent.v_opis_archiwum), Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(28)+Runtime.IterCount(this,0)-(1))))))
+		// IterCount is 1 on the first pass, so the passes read Opis_1, Opis_2 and so on.
+		int numer = (int)Runtime.IterCount(this,0);
+		// Unlike Sprawdz_sciezki, this compares a single STrim result with no join.
+		if (Strings.StrEquals(Strings.STrim(parent.parent.v_opis_archiwum), Strings.STrim(parent.Opis_Numer(numer))))
 		{
 			parent.v_ok = false;
 		}
